The unit UX settings class describes its own fields several times, and the descriptions disagree. The opening comment leaves out the garrison icon, the field declarations follow one order, and the comment on loading lists another and warns that the two differ. Anyone adding a setting has to reconcile all of these, and a mistake would misread stored data. The class should tell one consistent story: reading its fields from top to bottom should give the stream sequence. Leftover code that does nothing should go too. Public members, default values and the binary layout must stay as they are.

The list of settings is written out in prose twice here, on top of the declarations themselves. The opening comment names the attack animation count, summon effect, altitude, rotation speed, hot spot, defense material and two flags, and misses the garrison icon, although GarrisonIcon is a public field. The comment on Load names all nine again, because the declaration order cannot be trusted as a guide to the stream. Both lists need upkeep by hand, and the first has already fallen behind.

The cause of the second list is small. By that comment, the stream carries attack anims, summon effect, altitude, garrison icon, rotation scalar, hot spot, defense material, fade flag, rotation flag. The declarations run the same way except for one pair: GarrisonIcon stands before Altitude. Swapping those two declarations makes both sequences identical, and the long warning has nothing left to warn about.

The other direction, moving the reads to fit the declarations, is out of the question. The order of reads is the stored format, and whatever writes the data has to match it. Take a record whose third and fourth values are an altitude of 4 and then a garrison icon id. Load puts 4 into Altitude and the id into GarrisonIcon, and it does the same afterwards because the reads are untouched. What changes is what a person infers: going by the present declarations they would expect the icon third, while going by the new ones they expect the altitude, which is correct.

Defaults need care, since I am touching the declaration that carries one. An instance made with new ProtoUnitUx() and never loaded has Altitude at FixedPointNumber.NegativeOne, GarrisonIcon empty and RotationSpeedScalar at FixedPointNumber.One. It has exactly those values after the swap, because the initializers are constant-like values that do not depend on each other. This matters outside the class: battle objects compare Altitude with NegativeOne before using it as a height, so that default must not drift. The remark about defaults currently hangs on Altitude although it speaks of every field, so I move it to the class comment, where it also sits beside the rule about order.

That class comment replaces the opening one. It says what the class holds without listing the members, states that declarations follow the order in which Load reads them, and asks for the two to be kept in step. The comment on Load then only has to say that the base fields come first, that this class's fields follow from top to bottom, and that the writer depends on the sequence. I keep that last point explicit, because a tidy-looking reorder of the fields and reads together would still break stored data.

The remaining leftovers are constructors and imports. ProtoUnitUx declares an empty public parameterless constructor, and the reference attribute declares one that only calls base(). Neither class has any other constructor, so the language supplies an equivalent public one in each case, and existing creation and attribute uses keep compiling. The UnityEngine import and the UD and Random aliases serve nothing here: the fields are strings, an integer, two flags, FixedPointNumber and HotSpotHeight, none of which should come from Unity. A build will confirm that.

One thing still has to be checked. Code that walks the fields by reflection would probably now meet Altitude before GarrisonIcon. Anything keyed by field name is indifferent to that, and a binary writer that followed declaration order would already disagree with the sequence documented for Load, so I expect no harm. Any raw-data export that emits fields in declared order deserves a look, though.

A useful test writes a record in the documented sequence with a distinct value for every setting, loads it, and compares each field, with Altitude and GarrisonIcon as the pair that matters most. A second one creates an unloaded instance and pins the NegativeOne and One defaults along with the empty strings. Both should pass before and after the change.

@@ -1,45 +1,36 @@
-/*
- * Holds per-unit presentation settings (attack animation count, summon effect, altitude, rotation
- * speed, hot spot, defense material and two flags), read from a binary stream after the base
- * placeable data.
- */
 using System;
 using System.IO;
 using System.Diagnostics;
-using UnityEngine;
 using EVVONEX.Core;
 using EVVONEX.Core.Math;
-using UD = UnityEngine.Debug;
-using Random = UnityEngine.Random;
 
 namespace EVVONEX.PELMEVEL.RTS.ProtoData
 {
+    /// <summary>
+    /// Per-unit presentation settings, read from a binary stream after the base placeable data.
+    /// </summary>
+    /// <remarks>
+    /// The fields are declared in the order in which Load reads them; keep the two in step when
+    /// adding a field. Load overwrites every field declared here, so the defaults matter only for
+    /// instances that are never loaded.
+    /// </remarks>
     [ProtoDataCategoryName("unit_ux")]
     public sealed class ProtoUnitUx : ProtoPlaceableUx
     {
         public int NumAttackAnims;
         public string SummonFx = string.Empty;
-        public string GarrisonIcon = String.Empty;
-        /// <summary>
-        /// Field defaults matter only for instances that are never loaded, because Load overwrites
-        /// every field here.
-        /// </summary>
         public FixedPointNumber Altitude = FixedPointNumber.NegativeOne;
+        public string GarrisonIcon = string.Empty;
         public FixedPointNumber RotationSpeedScalar = FixedPointNumber.One;
         public HotSpotHeight TargetHotSpot;
         public string DefenseMaterial = string.Empty;
         public bool SuppressFadeOut;
         public bool DisableBattleRotation;
 
-        public ProtoUnitUx()
-        {
-        }
-
         /// <summary>
-        /// Reads the base fields first, then these fields in an order that differs from their
-        /// declaration order. The writer must use the same sequence: attack anims, summon effect,
-        /// altitude, garrison icon, rotation scalar, hot spot, defense material, fade flag,
-        /// rotation flag.
+        /// Reads the base fields first, then the fields of this class from top to bottom. The
+        /// writer must use the same sequence, so changing the order of the reads changes the
+        /// stored format.
         /// </summary>
         override public void Load(BinaryReader reader)
         {
@@ -66,10 +57,6 @@
     [ConditionalAttribute("UNITY_EDITOR"), ConditionalAttribute("BF_PROTO_RAWDATA_SERIALIZATION")]
     public sealed class ProtoUnitUxReferenceAttribute : ProtoDataReferenceAttribute
     {
-        public ProtoUnitUxReferenceAttribute() : 
-            base()
-        {
-        }
     }
 	
 }
